When the day's log file cannot be written for a moment, because another program holds it open or a second copy of ours is writing, the message is silently thrown away. The log then has gaps exactly when something is going on, and nothing shows that they are there.

Messages should survive such a spell and reach the log in order, in the file of the day they were logged. Memory use must stay bounded, and if messages do have to be given up, the log should say how many. Closing the log may wait about half a second for a blocked file. Logging must still never stop the program over an unwritable file.

Write builds one line, takes the lock, works out the directory and the file name, and calls File.AppendAllText. If that throws an IOException or an UnauthorizedAccessException, the catch block does nothing and the method returns. Swallowing the exception is right, since a log must not bring the program down. The trouble is that the line lives only in a local variable, so swallowing the exception also destroys the message.

This does not take a broken disk. AppendAllText opens the file so that others may read it but not write it, so two copies of the program logging at the same instant can collide, and any viewer or backup tool that opens the file without sharing it for writing shuts us out for as long as it likes. TaskPool reports a failed background task through LogErrMsg with the exception and its message, and that line is probably the main trace such a failure leaves. Losing it is worse than getting it late.

The first thing I consider is retrying inside Write with a short sleep. That makes every caller pay for a blocked file, and pay while holding the lock, so all logging threads queue up behind one sleeping thread. It also doesn't help when the file is blocked for a minute. A background writer thread would solve the waiting, but it means that a message has not yet reached the file when the call returns, even on a good day, and a crash would then lose the lines that explain it. I want the normal case to stay as direct as it is.

So I keep the synchronous write and hold on to what fails. Every message goes into a list called pending, and the same call then tries to write everything in that list. When the file is available, the list contains just the new line and is empty again afterwards. When it isn't, the line stays and the next message tries again. No timer is needed, because the next message is the natural moment for another attempt.

A held line needs to remember where it belongs. The present code reads DateTime.Now once for the line and again for the file name, so even today a message stamped just before midnight can land in the next day's file. With lines held for longer, that would become common. I therefore take the time once, inside the lock, and store the complete path beside the text. A line logged under one LogName also stays with that log if the name changes before it can be written, which matters around Initialize.

Because paths can differ, one blocked file must not hold up another. If yesterday's file is stuck and today's is fine, today's messages have to go through as they do now. WritePending groups the lines by path and handles each group in its own try block. Grouping keeps the order of the lines within a file, and a failure in one group only leaves that group in the list.

Take three messages at 10:00:00, 10:00:01 and 10:00:02, with the file locked by a viewer during the first two. Under the present lines the first two AppendAllText calls fail, both lines vanish, and the file receives only the 10:00:02 line. Under the new lines pending holds one line, then two, and the third call appends all three in order, each with its original time. Likewise, a message at 23:59:59 on a blocked file that is freed after midnight goes into the file of the day it was logged.

The list needs a limit, since a read-only directory would otherwise make it grow for as long as the program runs. I set MaxPending to 1000 messages across all files and drop the oldest ones, because the newest are the likeliest to matter. The trimming comes after the attempt to write, so a message is only given up once it has had its chance. With 1003 failed messages in a row, 1000 are held and droppedCount is 3; when the next one gets through, the file receives a WARN line giving the number 3 and then 1001 messages.

That WARN line goes in front of the held lines, where the gap is, although its own time is the time of writing and so is later than theirs. If messages for several files were dropped, the whole count goes into the first file that can be written. Counting per file would be more exact, but it needs more bookkeeping than a rare notice deserves. The count is reset only after the append has succeeded.

Other exceptions deserve some care. A LogName with characters the system refuses can make the path or the append throw something other than the two caught types, and that reaches the caller today. It should still do so, but such a line must not stay in the list, or it would throw again on every later message even after the name is put right. The finally block removes the group unless one of the two expected exceptions marked it as held, so an odd failure costs its own lines and nothing more.

An append that fails halfway, for instance on a full disk, may leave some lines in the file that are then written again. I accept a repeated line over a missing one. I use File.AppendAllLines with the same encoding, which opens the file before it goes through the lines, so a blocked file costs one failed open per call, as now, however many lines are waiting. The text of a line and the pattern of the file name stay as they are.

The end of the program is the one moment with no next message to rely on. Unintialize logs its closing line, and if anything is still held after that, it tries up to five more times with a pause of 100 milliseconds before each. The pauses lie outside the lock, so other threads can go on logging. When nothing is held it returns at once. If the file is still blocked after the last try, the held messages are lost with the process, and I don't think delaying the exit any longer is justified.

A test should open the day's file with FileShare.None, log two messages, release the file, log a third, and expect all three in order and once each. Another should log more than 1000 messages against the blocked file and check the reported number as well as the first surviving message. A third should block one log, change LogName, and see that the new log is written straight away while the held lines later arrive in the old one. The last should release the file shortly after Unintialize starts and find the closing line in place.

@@ -1,24 +1,42 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace QuadeRia.Common.Helpers
 {
     /// <summary>
     /// The program's log: one file a day, Log\&lt;LogName&gt;_yyyyMMdd.log beside the program,
-    /// one line per message with its time, thread and level.
+    /// one line per message with its time, thread and level. A message that cannot be written
+    /// is held and goes into the file of its own day as soon as a later try succeeds.
     /// </summary>
     public static class LogHelper
     {
         private static readonly object sync = new object();
 
+        /// <summary>
+        /// The most messages held while the log cannot be written; the oldest go first.
+        /// </summary>
+        private const int MaxPending = 1000;
+
+        private const int CloseTries = 5;
+        private const int CloseTryDelay = 100;
+
+        /// <summary>
+        /// The messages not yet written, oldest first: the path of the log file and the line.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+
+        private static int droppedCount;
+
         private static string logDirectory;
 
         public static string LogName { get; set; }
 
         /// <summary>
         /// Starts logging under name. Messages before Initialize go to a log named after the
-        /// program's domain.
+        /// program's domain, also when they are still held at this point.
         /// </summary>
         public static void Initialize(string name)
         {
@@ -33,6 +51,23 @@
         public static void Unintialize()
         {
             LogMsg("日志结束: {0}", LogName);
+
+            // No later message will take the held ones along, so they get a few more tries here.
+            for (int i = 0; i < CloseTries; i++)
+            {
+                lock (sync)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                System.Threading.Thread.Sleep(CloseTryDelay);
+                lock (sync)
+                {
+                    WritePending();
+                }
+            }
         }
 
         public static void LogMsg(string format, params object[] args)
@@ -95,24 +130,71 @@
 
         private static void Write(string level, string message)
         {
-            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}", DateTime.Now,
+            lock (sync)
+            {
+                var now = DateTime.Now;
+                string name = LogName ?? AppDomain.CurrentDomain.FriendlyName;
+                string path = Path.Combine(GetDirectory(), string.Format("{0}_{1:yyyyMMdd}.log", name, now));
+                pending.Add(new KeyValuePair<string, string>(path, FormatLine(now, level, message)));
+                WritePending();
+
+                int excess = pending.Count - MaxPending;
+                if (excess > 0)
+                {
+                    pending.RemoveRange(0, excess);
+                    droppedCount += excess;
+                }
+            }
+        }
+
+        private static string GetDirectory()
+        {
+            return logDirectory ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+        }
+
+        private static string FormatLine(DateTime time, string level, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}", time,
                 System.Threading.Thread.CurrentThread.ManagedThreadId, level, message);
-            lock (sync)
-            {
+        }
+
+        /// <summary>
+        /// Tries to write all held messages, each file on its own, so that a blocked one does
+        /// not keep back the others. To be called with sync held.
+        /// </summary>
+        private static void WritePending()
+        {
+            foreach (var file in pending.GroupBy(p => p.Key, p => p.Value).ToList())
+            {
+                bool held = false;
                 try
                 {
-                    string dir = logDirectory ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-                    Directory.CreateDirectory(dir);
-                    string name = LogName ?? AppDomain.CurrentDomain.FriendlyName;
-                    File.AppendAllText(Path.Combine(dir, string.Format("{0}_{1:yyyyMMdd}.log", name, DateTime.Now)),
-                        line + Environment.NewLine, Encoding.UTF8);
+                    Directory.CreateDirectory(GetDirectory());
+                    IEnumerable<string> lines = file;
+                    if (droppedCount > 0)
+                    {
+                        string note = string.Format("日志无法写入，丢弃了 {0} 条", droppedCount);
+                        lines = new[] { FormatLine(DateTime.Now, "WARN", note) }.Concat(file);
+                    }
+                    File.AppendAllLines(file.Key, lines, Encoding.UTF8);
+                    droppedCount = 0;
                 }
                 catch (IOException)
                 {
                     // A log that cannot be written must not stop the program.
+                    held = true;
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    held = true;
+                }
+                finally
+                {
+                    // After any other exception too, or the same lines would fail every later message.
+                    if (!held)
+                    {
+                        pending.RemoveAll(p => p.Key == file.Key);
+                    }
                 }
             }
         }
